When the search window is pointed at another device or camera while a search is running, the old search keeps going and the window stays busy. Stop then goes to the wrong device, or does nothing if the device was cleared. Late answers from an earlier search can also put rows for the wrong camera in the grid, or end a newer search on the same device. Choosing a new device or camera should stop the running search and leave the window ready. Recognisably outdated answers should no longer touch it. Several result batches for one search must still work.

The form keeps one busy flag and one current device, and nothing ties the two together. SetDevice overwrites _device, clears the rows and refills the camera list, but it never looks at _isSearchInProgress. A search start sets that flag and the Search and Stop buttons together, and SearchEnded is what clears them. So if the target changes in the middle of a search, the form describes a new device while its state still belongs to the old one.

The worst case is easy to trace. Say device A is being searched and Device is set to null. Under the present lines _device becomes null and _isSearchInProgress stays true. Results and abort notices for A are dropped because A is not _device. Stop returns at once, because its first condition is _device == null. The flag also blocks a second search, so setting another device later does not free the form by itself.

Going from device A to device B is a little milder but still wrong. Stop passes both conditions and calls SearchAbort with _device, which is now B. The form goes idle, yet A never hears that its search is unwanted. With the new lines, SetDevice stops the search while _device is still A, so the abort reaches A, the form becomes idle, and only then does B take its place.

The navigator reads IsSearchInProgress in the places where it opens this window for a device or a camera, so it probably avoids most switches in mid-search. It also compares the form's device with one being deleted, and I expect that path to change the target regardless. Either way, the form should keep its own state consistent and not rely on every caller asking first.

That outside check cannot help with a second problem. The comment in the results handler says that each batch ends the search state and that later batches for the same device are still appended. After the first batch, IsSearchInProgress is false, so a caller is free to choose another camera of the same device. The next batch then passes the device check and lands in a grid that now stands for a different camera.

For this I keep the request that was last sent for the current choice and forget it in SetDevice. While there is none, the results handler returns early. Take a device with cameras 1 and 2, where camera 1 was searched and camera 2 has just been set. Today a late batch for camera 1 is appended; with the new lines it is dropped because _searchRequest is null. Without a change of target, the request stays in place and later batches arrive as before.

Checking _isSearchInProgress in the results handler would be shorter, but it would break searches that answer in several batches, since the first batch already clears the flag. It would also discard rows that come in after Stop, which the form accepts today. Partial results after Stop may well be useful, and the complaint here is about a changed choice, so I leave that behaviour alone.

There is still a gap if the user starts the search for camera 2 before the late batch for camera 1 arrives. The device matches and a request exists, so the batch would fill the grid and, worse, end the search that is actually running. The results handler gets no request to compare, only the device and the rows. The camera numbers in the rows are the best evidence available, so I remember which cameras the latest search covered.

IsFromEarlierSearch is deliberately cautious. It rejects a batch only when every row names a camera that the device knows and the latest search did not cover. An empty or null batch is accepted, because it may be the honest answer that nothing was found and must still end the search. A number that matches no camera of the device is accepted too. If no camera was checked, there is nothing to compare with and the batch goes through.

This does not separate everything. Two successive searches over the same cameras look alike in their results, and so does a mixed batch that contains at least one covered camera. Progress reports have the same weakness, as they carry only a device and a percentage. Telling those apart would need an identifier from the HAL, which is beyond this form, so I accept the limit and do not guess from time ranges.

Abort notices are better off, because they carry a SearchRequest that the handler ignores today. If the user presses Stop and searches again at once, a late notice for the first request calls SearchEnded on the second search. I record the stopped request before calling SearchAbort, since the notice might be raised before that call returns, and skip a notice that refers to that same object. The form is already idle from the stop itself, so skipping loses nothing.

Accepting only notices that match the current request would be stricter, but it is riskier. If the HAL hands back a copy or null, such a check would ignore a genuine abort and leave the form busy. Ignoring just the known stopped object falls back to today's behaviour in those cases. Whether the HAL returns the same instance still has to be checked. Only the most recent stop is remembered, so a very late notice from two stops ago could still end a newer search; I prefer that to a list that might only grow.

The stopping logic moves out of the Stop handler into StopSearch, so the button and a change of target behave alike: a failed abort is only logged, and the form is reset regardless. That matters when the old device is already going away and the abort throws, because the new choice must still be applied. Both conditions stay, so setting a device on an idle form sends no abort to the HAL. Setting the same device again during a search also stops it, which fits, since the grid and the camera choice are reset at that moment.

Tests with a fake HAL should pin down the order first: setting Device or Camera mid-search sends one abort to the old device and leaves IsSearchInProgress false, also when the abort throws. Next, a batch for camera 1 after camera 2 was set adds no row, both before and during the new search, and that search stays in progress. A notice carrying the stopped request leaves a newer search running, while one carrying the current request or null ends it. Finally, two batches of one search must both show up, and an empty batch must still end the search.

@@ -2,9 +2,10 @@
  * Builds a search request from the picker range, the checked cameras and either the chosen event
  * type or the trimmed plate text, then hands it to Builder.CoordinatorHal.Search for the current
  * device. _isSearchInProgress and the Search/Stop buttons change together. A search start sets
- * them, and SearchEnded clears them when results arrive, the search aborts, Stop is pressed or the
- * HAL call throws. The HAL callbacks are moved to the UI thread and dropped when they name a
- * device other than the one shown.
+ * them, and SearchEnded clears them when results arrive, the search aborts, Stop is pressed, a
+ * device or camera is set or the HAL call throws. The HAL callbacks are moved to the UI thread and
+ * dropped when they name a device other than the one shown. Results and abort notices that can be
+ * recognised as belonging to an earlier search on the same device are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// updates.
         /// </summary>
         private bool _isSearchInProgress;
+        /// <summary>
+        /// The request last sent for the device or camera now set. It is null from SetDevice until
+        /// the next search start, and results are dropped while it is null.
+        /// </summary>
+        private SearchRequest _searchRequest;
+        /// <summary>
+        /// The cameras covered by the latest search, whatever is checked in the list since then.
+        /// </summary>
+        private readonly List<Camera> _searchedCameras = new List<Camera>();
+        /// <summary>
+        /// The request most recently stopped by the form itself. Its abort notice may come after a
+        /// newer search has started and must not end that one.
+        /// </summary>
+        private SearchRequest _stoppedRequest;
 
         private TabControl tabControlSearch;
         private TabPage tabPageEvents;
@@ -91,8 +106,16 @@
             set { SetDevice(value == null ? null : value.Device, value); }
         }
 
+        /// <summary>
+        /// Points the form at a device and, when given, at one of its cameras. A running search
+        /// belongs to the previous choice, so it is stopped first.
+        /// </summary>
         private void SetDevice(Device device, Camera camera)
         {
+            // _device must still be the searched device here, because the abort goes to it.
+            StopSearch();
+            // Whatever an earlier search still delivers does not fit the new choice.
+            _searchRequest = null;
             _device = device;
             dataGridViewResults.Rows.Clear();
             checkedListBoxCameras.Items.Clear();
@@ -119,8 +142,13 @@
                 return;
             }
             // Results for another device are dropped, such as a late reply that arrives after the
-            // user switched device.
-            if (device != _device)
+            // user switched device. So are results that arrive after a device or camera was set and
+            // before a search was started for it, because they answer an earlier choice.
+            if (device != _device || _searchRequest == null)
+                return;
+
+            // A late batch of an earlier search must not end the search that runs now.
+            if (IsFromEarlierSearch(device, results))
                 return;
 
             // A null list counts as empty, so the search still ends.
@@ -140,7 +168,8 @@
                 dataGridViewResults.Rows[index].Tag = result;
             }
             // Each batch ends the search state. Later batches for the same device are still
-            // appended, because this handler does not check _isSearchInProgress.
+            // appended until a device or camera is set, because this handler does not check
+            // _isSearchInProgress.
             SearchEnded();
         }
 
@@ -169,13 +198,45 @@
             if (device != _device)
                 return;
 
+            // The form went idle when it stopped this search itself. A newer search may be running
+            // by now, and the late notice must leave it alone.
+            if (searchRequest != null && ReferenceEquals(searchRequest, _stoppedRequest))
+                return;
+
             SearchEnded();
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the form to idle. The results, abort, Stop and failed-start paths all use it.
+        /// True when every row of a batch names a camera of the device that the latest search did
+        /// not cover. Such a batch is taken as the late answer to an earlier search.
+        /// </summary>
+        private bool IsFromEarlierSearch(Device device, List<SearchResult> results)
+        {
+            // An empty batch may be the answer that nothing was found. With no camera checked
+            // there is nothing to compare with.
+            if (results == null || results.Count == 0 || _searchedCameras.Count == 0)
+                return false;
+
+            foreach (SearchResult result in results)
+            {
+                bool isKnown = false;
+                foreach (Camera camera in device.Cameras)
+                {
+                    if (camera.Number == result.CameraNumber)
+                        isKnown = true;
+                }
+                // A number that no camera of the device has proves nothing, so the batch is kept.
+                if (!isKnown || _searchedCameras.Exists(item => item.Number == result.CameraNumber))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the form to idle. The results, abort and failed-start paths use it, and so does
+        /// StopSearch.
         /// </summary>
         private void SearchEnded()
         {
@@ -204,10 +265,15 @@
                               FromDate = dateTimePickerFrom.Value,
                               ToDate = dateTimePickerTo.Value
                           };
+            // From here on, arriving results are measured against this request and its cameras.
+            _searchRequest = request;
+            _searchedCameras.Clear();
             foreach (ListBoxItem item in checkedListBoxCameras.CheckedItems)
             {
                 // Each list item carries its Camera in Tag, as added by SetDevice.
-                request.CameraNumbers.Add(((Camera)item.Tag).Number);
+                var camera = (Camera)item.Tag;
+                request.CameraNumbers.Add(camera.Number);
+                _searchedCameras.Add(camera);
             }
             // The selected tab decides the criterion: the plate text on the ANPR tab, otherwise
             // the combo's event type.
@@ -244,9 +310,20 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            StopSearch();
+        }
+
+        /// <summary>
+        /// Aborts the running search on the current device and returns the form to idle. Does
+        /// nothing when no search runs.
+        /// </summary>
+        private void StopSearch()
+        {
             if (_device == null || !_isSearchInProgress)
                 return;
 
+            // Noted before the HAL call, because the abort notice may come before it returns.
+            _stoppedRequest = _searchRequest;
             try
             {
                 // A failed abort is only logged. The form is reset either way.
